When the five enemies are spawned, each one picks its corner of the centre square with its own pair of coin flips. The second and third enemies use the same z gap from the player, so a quarter of the time they land at exactly the same point. Because both are then held at an interval from the player, they probably stay stacked and look like a single plane. No two enemies should ever start at the same position. The random choice of corner and the existing z gaps should stay as they are.

At the moment every one of the five spawn blocks in the "Step1" case builds its position inline. The x is Content.CenterSquare.x or its negative depending on Random.Range(0, 2), the y is chosen the same way, and the z is the player's z plus Calculator.GetPlaneGapDistance with a fixed step. The steps for the five enemies are 1, 2, 2, -1 and -2. Each enemy's corner is drawn independently of the others, so nothing stops two enemies from drawing the same corner.

For most pairs that does not matter, because their z gaps differ and they end up at different depths. The second and third enemies are the exception. Both use GetPlaneGapDistance(2) against the same player z, so their z values are identical. If their four coin flips agree, which happens one time in four, CreateAIPlane is called twice with the same Vector3. Both fighters are then put under SetIntervalPreservation(true, _player). That probably keeps each one at its offset from the player, so the pair would stay glued together for as long as they are held. The player sees one plane where there are two. Shooting it removes one, and the other is still sitting in the same spot. Depending on the physics they might also collide on spawn.

The file header even claims the enemies sit "at different z gaps from the player", and that is not true for the middle pair. So the comment has to be corrected along with the code.

A concrete case shows the problem. Suppose the draws for enemy two are nonzero, nonzero and the draws for enemy three are nonzero, nonzero as well. Today both get (CenterSquare.x, CenterSquare.y, z + GetPlaneGapDistance(2)). Any matching pair of draws gives the same collision at another corner.

With the new lines, the four corners are put into a list and shuffled once. Enemy two takes the second entry and enemy three takes the third. Two different entries of a permutation of four distinct corners can never be equal, so the pair is always at least one corner apart. For example, if the shuffle yields (-x, y), (x, -y), (x, y), (-x, -y), then enemy two is at (x, -y, z + gap(2)) and enemy three at (x, y, z + gap(2)).

I considered the obvious alternatives the code suggests. One is to give the third enemy a different gap step. That changes the depth layout of the fight, which is a design value rather than a bug, so I leave the steps 1, 2, 2, -1, -2 exactly as they are. Another is to keep the inline coin flips and re-roll the third enemy's corner until it differs from the second's. That works for this one pair, but it is ad hoc, hides the constraint in a loop, and would need rewriting the moment another pair shares a gap. Dealing corners from a shuffled set expresses the rule directly: within one spawn wave, corners are handed out without repetition until all four are used.

There are five enemies and only four corners, so one enemy has to reuse a corner. I give the fifth enemy, at gap step -2, the same corner as the first enemy, at gap step 1. Those two gap steps are different and of opposite sign, so their z values are probably far apart and the two never coincide. Enemies three and four at steps 2 and -1 would also have been safe to reuse. The point is only that the reused corner goes to a pair whose gap steps differ. I state that choice in a comment next to the call so a later change to the gaps does not quietly break it.

Randomness is preserved in the sense that matters. A Fisher–Yates shuffle using UnityEngine.Random.Range(i, corners.Count) gives every permutation equal probability, because the integer overload excludes its upper bound. So each individual enemy still starts at a uniformly random corner, exactly as before. Only the joint distribution changes, by ruling out the colliding combinations. The sequence of Random calls is different from before, but nothing depends on a particular seed here. Random still resolves to UnityEngine.Random because System itself is not imported. List is already available through System.Collections.Generic.

Writing much the same eight-line block five times is how the corner expression came to be duplicated in the first place. So I factor the common part into two small private methods. One creates a plane of GetPlaneKind at a given corner and gap step and assigns its mission-level state with the same three FighterState arguments as now. The other does the held-enemy setup: interval preservation with the player, then Init(false), then AddEnemy. Within each enemy I keep the call order exactly as it is, because Init may well reset things set before it. The first enemy still gets Init(false), then EnableLauncher(false), then SetTarget(_player), then AddEnemy. The held enemies still get SetIntervalPreservation before Init. These methods are private to the scenario, so nothing outside can depend on their names.

The order in which enemies are added to _playFighterManager also stays the same: the target enemy first, then gap steps 2, 2, -1 and -2. That matters because Direction arms enemys[0] and Step1 releases enemys[0]. The first entry must still be the enemy that has the player as its target.

Everything after the spawning is untouched. That covers SetLevelOfDifficultyEnemys over all five, the _enemyNextKillCount threshold taken from lifeEnemyCount, turning the player's launcher off, and starting Direction.

One edge case is worth a thought. If Content.CenterSquare had a zero x or y, the four corners would collapse in pairs and no dealing could keep the middle enemies apart. That is true of the existing code too, and the centre square is presumably a non-degenerate area, so I do not special-case it.

A test should run the Step1 spawn many times with different seeds and check two things. All five resulting positions must be pairwise distinct. The corners used by the first four enemies must be a permutation of the four corners of the square. It is also worth checking across many runs that each corner appears for the first enemy roughly a quarter of the time, to confirm the shuffle is not biased. Finally, a test should check that enemys[0] after spawning is still the enemy whose target is the player and whose launcher is off.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission scenario in which the player fights five AI planes that are released one at a
- * time. When the "Step1" dialogue comes up, the five enemies are spawned at random corners of the
- * centre square and at different z gaps from the player. A camera intro coroutine then runs. When
+ * time. When the "Step1" dialogue comes up, the five enemies are spawned at corners of the centre
+ * square dealt from a shuffled set of four, so no two enemies start at the same point, and at z
+ * gaps from the player that only the second and third share. A camera intro coroutine then runs. When
  * it ends, it sets _playStepFunction so that Update starts polling Step1 every frame. Each time an
  * enemy dies, Step1 frees and arms the first enemy in the list. The run ends in success when none
  * remain, and in failure as soon as the player is gone.
@@ -44,56 +45,24 @@
 
 				PlaneManager managerP = PlaneManager.instance;
 
-				PlaneInfo pInfo = new PlaneInfo(managerP.GetPlaneInfo(GetPlaneKind()));
-				// Random.Range(0, 2) gives 0 or 1 for each axis, so each enemy lands at one of the
-				// four corners of Content.CenterSquare.
-				Fighter fighter = managerP.CreateAIPlane(pInfo, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-				                                                            Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				                                                            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-				// The mission level chooses the enemy's state from the three options given.
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+				// Corners are dealt from a shuffled set of four, so the second and third enemies,
+				// which share a z gap, can never start at the same point.
+				List<Vector3> corners = GetShuffledCorners();
+
+				Fighter fighter = CreateEnemy(managerP, corners[0], 1);
 				fighter.Init(false);
 				fighter.EnableLauncher(false);
 				// Only this first enemy is given the player as a target and has its launcher
 				// turned off. The other four are held by interval preservation with the player.
 				fighter.SetTarget(_player);
 				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter));
-				
-				pInfo = new PlaneInfo(managerP.GetPlaneInfo(GetPlaneKind()));
-				fighter = managerP.CreateAIPlane(pInfo, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-				                                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter));
-				
-				pInfo = new PlaneInfo(managerP.GetPlaneInfo(GetPlaneKind()));
-				fighter = managerP.CreateAIPlane(pInfo, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-				                                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter));
-				
-				pInfo = new PlaneInfo(managerP.GetPlaneInfo(GetPlaneKind()));
-				fighter = managerP.CreateAIPlane(pInfo, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-				                                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter));
-				
-				pInfo = new PlaneInfo(managerP.GetPlaneInfo(GetPlaneKind()));
-				fighter = managerP.CreateAIPlane(pInfo, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-				                                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-				fighter.SetIntervalPreservation(true, _player);
-				fighter.Init(false);
-				_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter));
+
+				AddHeldEnemy(managerP, corners[1], 2);
+				AddHeldEnemy(managerP, corners[2], 2);
+				AddHeldEnemy(managerP, corners[3], -1);
+				// Only four corners exist, so the fifth enemy reuses the first enemy's corner. Its
+				// gap step of -2 differs from the first enemy's 1, which keeps the two apart in z.
+				AddHeldEnemy(managerP, corners[0], -2);
 				
 				// Difficulty settings are applied to all enemies only after all five have been
 				// added.
@@ -111,6 +80,49 @@
 			}
 			break;
 		}
+	}
+
+	// Returns the four corners of Content.CenterSquare in random order. Each corner is equally
+	// likely in every position. The z is left at 0 and is set from the player when spawning.
+	List<Vector3> GetShuffledCorners()
+	{
+		List<Vector3> corners = new List<Vector3>();
+		corners.Add(new Vector3(Content.CenterSquare.x, Content.CenterSquare.y, 0));
+		corners.Add(new Vector3(-Content.CenterSquare.x, Content.CenterSquare.y, 0));
+		corners.Add(new Vector3(Content.CenterSquare.x, -Content.CenterSquare.y, 0));
+		corners.Add(new Vector3(-Content.CenterSquare.x, -Content.CenterSquare.y, 0));
+
+		for(int i = 0; i < corners.Count - 1; ++i)
+		{
+			int j = Random.Range(i, corners.Count);
+			Vector3 temp = corners[i];
+			corners[i] = corners[j];
+			corners[j] = temp;
+		}
+
+		return corners;
+	}
+
+	// Creates an enemy plane at the given corner, gapStep plane gaps away from the player in z.
+	// The mission level chooses the enemy's state from the three options given.
+	Fighter CreateEnemy(PlaneManager managerP, Vector3 corner, int gapStep)
+	{
+		PlaneInfo pInfo = new PlaneInfo(managerP.GetPlaneInfo(GetPlaneKind()));
+		Fighter fighter = managerP.CreateAIPlane(pInfo, new Vector3(corner.x, 
+		                                                            corner.y, 
+		                                                            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapStep)));
+		fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+		return fighter;
+	}
+
+	// Creates an enemy that is held by interval preservation with the player until Step1
+	// releases it.
+	void AddHeldEnemy(PlaneManager managerP, Vector3 corner, int gapStep)
+	{
+		Fighter fighter = CreateEnemy(managerP, corner, gapStep);
+		fighter.SetIntervalPreservation(true, _player);
+		fighter.Init(false);
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter));
 	}
 
 	void Update()
